The problem detector's polling loop cannot be stopped. Once checking starts, it runs until the process dies. When the host shuts down, a check may still be running against providers that are being torn down. Nothing prevents two loops from running over the same per-server state. Callers need a way to end checking cleanly, either by cancelling a token they already own or by asking the detector directly. They also need a task that completes only after any check in progress has finished. Existing start calls without arguments must keep working unchanged.

Today `StartChecking` is an `async Task` wrapped around `while (true)`. Its only awaits are `CheckProblemsAsync()` and `Task.Delay(_cycleTimeInMilliseconds)`, and neither can break out of the loop. `CheckProblemsAsync` catches every exception inside the task it starts, so nothing can fault the loop either. The summary above the method says as much: the returned task never completes. The program starts the detector with `Task.Run(() => problemDetector.StartChecking())` and discards the result, so no shutdown path can reach it.

That is the real gap. A service that polls other services every second needs an end to its lifecycle. During shutdown the dependencies behind `IMonitoringStructureProvider`, `IProblemsProvider` and `ITotalMonitoringInfoProvider` are probably disposed while a `CheckStatus` call may still be running. There is also no guard against calling `StartChecking` twice. Two loops would walk the same `_problemInfos` list from two threads. That list is a plain `List<ComputerProblemInfo>` that `CheckMonitoringProblems` both reads and appends to, so concurrent passes could corrupt it or add duplicate entries for a server.

I want the detector to own its loop. Starting returns a task that completes, without faulting, once the loop has been stopped. A stop can be requested in two ways: by cancelling a token passed to `StartChecking`, or by calling a new `StopChecking` method on the detector. `StopChecking` returns the same loop task, so the host can await it and know that no check is still touching the providers. While a loop is running, a second start is rejected with `InvalidOperationException`. Once a loop has completed, the detector may be started again. It keeps the `_problemInfos` it has built, so statuses and timestamps carry over into the new loop.

For compatibility, the token is an optional parameter defaulting to `default(CancellationToken)`. A lambda body like `problemDetector.StartChecking()` still compiles and still gets a `Task`. With no token and no `StopChecking` call, the loop runs forever, exactly as today. I drop `async` from `StartChecking` itself. It becomes a plain method that sets up the lifecycle under a lock and returns the task of a private `async` method, `RunCheckingLoop`. I need that split because the double-start check and the installation of the new cancellation source must happen atomically. An `async` method cannot hold a `lock` across an await.

The lifecycle state is two fields, `_stopSource` and `_checkingLoop`, guarded by a new `_lifecycleLock`. `StartChecking` throws if `_checkingLoop` exists and is not completed. Otherwise it disposes the previous source, whose loop is already done. It then creates a linked source from the caller's token, so that either the caller's cancellation or the detector's own `Cancel` stops the loop, and stores the new loop task. Disposing the old linked source also unregisters it from the earlier caller's token, so repeated start and stop cycles do not leak registrations. `StopChecking` returns `Task.CompletedTask` if the detector was never started. Otherwise it cancels the current source and returns the current loop task. Cancelling an already cancelled source is harmless, so calling stop twice, or after the caller's own token has fired, is fine.

I considered passing the token to the `Task` constructor inside `CheckProblemsAsync`. I decided against it. If the token is cancelled between construction and `task.Start()`, `Start` throws `InvalidOperationException` on a cancelled task, and awaiting a cancelled task would throw into the loop. That would turn a normal stop into an exception. Instead the token flows into `CheckMonitoringProblems`, which checks it before each server and returns early. The task still always runs to completion, the existing catch-and-log stays as it is, and the comment about starting the cold task remains true. A stop never becomes a logged "Unforeseen error".

I also rejected throwing `OperationCanceledException` to end the loop. `RunCheckingLoop` tests `IsCancellationRequested` in its `while` condition. It wraps only the delay in a try/catch for `OperationCanceledException` and breaks on it. `TaskCanceledException` from `Task.Delay` derives from that type. The result is that the loop task ends in `RanToCompletion`, and a host awaiting `StopChecking()` does not have to catch anything.

Cancelling the delay matters for responsiveness. Today the pause is a plain 1000 ms `Task.Delay`, which cannot be interrupted. With the token, a stop requested in the middle of the pause ends the loop at once instead of after up to a second. The `_cycleTimeInMilliseconds` summary stays accurate: the real period is still the check time plus 1000 ms when nobody stops the loop.

Here is an example. Take three servers and a host that requests a stop while the first server's `CheckStatus` is running. Today nothing reacts, and the loop goes on checking all three servers every cycle indefinitely. With the change, the first server's check finishes. Before the second server the cancellation test returns, so the rest of that pass is skipped. The long-running task ends, the delay is cancelled at once so the `catch` breaks out of the loop, and the task returned by both `StartChecking` and `StopChecking` completes. Now take the same stop arriving 300 ms into the pause. The delay is cancelled, the `catch` breaks out, and the loop task completes right away. Today that pause would run its full 1000 ms and start another check.

Edge cases. A token that is already cancelled when `StartChecking` is called makes `RunCheckingLoop` skip the loop body and return a completed task. A later start with a fresh token works, because the completed loop no longer blocks it. Cancelling the source inside `StopChecking` may run the delay's continuation inline while the lock is held. That continuation only breaks out of the loop and never takes `_lifecycleLock`, so there is no deadlock. A pass cut short by a stop leaves the remaining servers untouched, and their `ComputerProblemInfo` state stays as it was for the next start. Entries for servers that are no longer listed behave exactly as before.

The file's comments have to follow the behaviour. The header currently calls the loop endless and explains non-overlap only within a single loop. I change "endless" to "stoppable". I also add that only one loop runs at a time and that a stop, through `StopChecking` or the token, lets the current check finish and ends the loop instead of starting another. The false summary on `StartChecking` is replaced with one describing the returned task, the exception on double start, and the possibility of restarting. `System.Threading` has to be imported for `CancellationToken` and `CancellationTokenSource`.

Tests should pin down several things. `StopChecking` on a never-started detector returns a completed task. The task from `StartChecking` completes, not faulted, after `StopChecking` or after the caller's token is cancelled, including when the stop lands during the pause. A second `StartChecking` while running throws `InvalidOperationException`, while a start after a completed stop succeeds and reuses the existing per-server entries. A stop requested during a pass prevents `CheckStatus` from being called for the servers that come after it. Starting with no arguments keeps polling until stopped.

@@ -1,15 +1,18 @@
 /*
- * Runs an endless polling loop that checks every monitored server for problems, pausing one second
+ * Runs a stoppable polling loop that checks every monitored server for problems, pausing one second
  * between checks. At construction it builds one ComputerProblemInfo per known server, each
  * wrapping a ServerProblemInfo with that server's camera trackers; servers that appear later get
  * an entry on their first pass. Each check runs on a freshly started long-running task whose
  * exceptions are logged and swallowed, so one failure does not stop the loop. The _problemInfos
  * list keeps each server's status and timestamps between cycles, and because every cycle is
- * awaited before the delay, cycles never overlap.
+ * awaited before the delay, cycles never overlap. Only one loop runs at a time; a stop, requested
+ * through StopChecking or the token passed to StartChecking, lets the check in progress finish and
+ * ends the loop instead of starting another check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MiroNex.Common;
 using MiroNex.Settings;
@@ -31,6 +34,12 @@
       /// ServerId finds none.
       /// </summary>
       private readonly List<ComputerProblemInfo> _problemInfos = new List<ComputerProblemInfo>();
+      /// <summary>
+      /// Guards _stopSource and _checkingLoop, which StartChecking and StopChecking replace or read.
+      /// </summary>
+      private readonly object _lifecycleLock = new object();
+      private CancellationTokenSource _stopSource;
+      private Task _checkingLoop;
 
       public ProblemDetector(IMonitoringStructureProvider monitoringStructureProvider, IProblemsProvider problemsProvider, 
                               ITotalMonitoringInfoProvider totalMonitoringInfoProvider)
@@ -52,19 +61,67 @@
       }
 
       /// <summary>
-      /// The loop has no exit, and CheckProblemsAsync catches every exception, so the returned task
-      /// never completes.
+      /// Starts the checking loop and returns a task that completes once the loop has been stopped,
+      /// either by StopChecking or by cancelling the given token. Throws InvalidOperationException
+      /// when a loop started earlier is still running; after a stop the detector may be started
+      /// again and keeps the problem state gathered so far.
       /// </summary>
-      public async Task StartChecking()
+      public Task StartChecking(CancellationToken cancellationToken = default(CancellationToken))
       {
-         while (true)
+         lock (_lifecycleLock)
          {
-            await CheckProblemsAsync().ConfigureAwait(false);
-            await Task.Delay(_cycleTimeInMilliseconds).ConfigureAwait(false);
+            if (_checkingLoop != null && !_checkingLoop.IsCompleted)
+            {
+               throw new InvalidOperationException("Problem checking is already running.");
+            }
+
+            _stopSource?.Dispose();
+            _stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _checkingLoop = RunCheckingLoop(_stopSource.Token);
+            return _checkingLoop;
          }
       }
 
-      private Task CheckProblemsAsync()
+      /// <summary>
+      /// Requests the running loop to stop and returns its task, which completes after the check in
+      /// progress, if any, has finished. Does nothing when the loop was never started.
+      /// </summary>
+      public Task StopChecking()
+      {
+         lock (_lifecycleLock)
+         {
+            if (_checkingLoop == null)
+            {
+               return Task.CompletedTask;
+            }
+
+            _stopSource.Cancel();
+            return _checkingLoop;
+         }
+      }
+
+      /// <summary>
+      /// CheckProblemsAsync catches every exception, so the loop ends only on cancellation, and then
+      /// its task completes normally rather than as cancelled.
+      /// </summary>
+      private async Task RunCheckingLoop(CancellationToken cancellationToken)
+      {
+         while (!cancellationToken.IsCancellationRequested)
+         {
+            await CheckProblemsAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+               await Task.Delay(_cycleTimeInMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+               break;
+            }
+         }
+      }
+
+      private Task CheckProblemsAsync(CancellationToken cancellationToken)
       {
          // The task is created cold, so the Start call below is required, or awaiting it would
          // never finish; LongRunning asks the scheduler for a dedicated thread.
@@ -72,7 +129,7 @@
          {
             try
             {
-               CheckMonitoringProblems();
+               CheckMonitoringProblems(cancellationToken);
             }
             catch (Exception e)
             {
@@ -86,11 +143,17 @@
          return task;
       }
 
-      private void CheckMonitoringProblems()
+      private void CheckMonitoringProblems(CancellationToken cancellationToken)
       {
          var serverIds = _monitoringStructureProvider.Servers;
          foreach (var serverId in serverIds)
          {
+            // A stop leaves the remaining servers unchecked instead of finishing the pass.
+            if (cancellationToken.IsCancellationRequested)
+            {
+               return;
+            }
+
             // Entries for servers no longer listed remain in _problemInfos but are simply not
             // checked.
             var problemInfo = _problemInfos.FirstOrDefault(a => a.ServerId == serverId);
